Deleting a borrower clears their name from serial route lists using whatever is in the name box on screen. If the user edited the name but did not save, the stored name stays in the route lists. Deletion should use the saved name.

Before deleting, Delete_Command reads the borrower name from the `BorrowerTextbase.UserBorrName` entry in `EditScreenControl1.FieldCollection`. That entry is the live screen control, so its `Text` is whatever the user has typed. The delete removes the stored record. The name is then passed to `serialTextbase.RemoveRouteList(thisName)` so that serial route lists drop that borrower. The route lists were built from the saved name, not from an unsaved edit. So the screen value can point at the wrong entries.

The page already tracks the saved values. `currentValueCollection` is filled from `CollectCurrentValues()` on the first load. On postback it comes back from `Session["CurrentValues"]`. After a successful save it is refreshed for every changed field. AddSave_Command also keys it by `UserName` and takes `oldRoute` from it when the name changes, so route handling already treats it as the source for the saved name. I will prefer that value and fall back to the screen field only when the collection or its name entry is missing. That fallback keeps the present behaviour wherever no saved value was captured. I will not re-query the textbase just before deleting, because that is a second round trip for a value the page already holds. The method's summary comment needs a matching update.

Example: the record loads with name "Smith, J". The user overwrites it with "Smyth, J" and clicks Delete without saving. Today `RemoveRouteList("Smyth, J")` runs, and any "Smith, J" routes survive the borrower's deletion. With the change, `RemoveRouteList("Smith, J")` runs. If the user saves "Smyth, J" first and then deletes, the collection already holds "Smyth, J" after the save, so both versions pass the same name.

Edge cases: the `CheckActive()` early return stays first. The fallback still sets `thisName` only when the field exists, so `thisName` stays empty exactly as before when there is neither a saved value nor a name field. A test should edit the name without saving, delete, and check which name reaches the serial route removal.

@@ -584,7 +584,8 @@
         }
         /// <summary>
         /// Event handler. Check for active loans if deleting an existing borrower. <br />
-        /// Get the borrower name before deleting the record so its serial can be adjusted.
+        /// Get the borrower name as last loaded or saved (not any unsaved edit on screen) before deleting the record <br />
+        /// so its serial route lists can be adjusted.
         /// Check if the record was a direct record from search results or picked from the report. <br />
         /// In the former case, attempt to get a newer number of search results count in case there was a previous deletion 
         /// or addition otherwise the current active number which is too high by 1. <br />
@@ -596,9 +597,17 @@
         private void Delete_Command(Object sender, CommandEventArgs e)
         {
             if (CheckActive()) { return; }
-			EditFieldInterface borrNameField = (EditFieldInterface)EditScreenControl1.FieldCollection[BorrowerTextbase.UserBorrName];
-            if (borrNameField != null)
-			    thisName = borrNameField.Text;
+            // use the name as last loaded or saved; the screen field may hold unsaved edits
+            if ((currentValueCollection != null) && (currentValueCollection[BorrowerTextbase.UserBorrName] != null))
+            {
+                thisName = currentValueCollection[BorrowerTextbase.UserBorrName].ToString();
+            }
+            else
+            {
+                EditFieldInterface borrNameField = (EditFieldInterface)EditScreenControl1.FieldCollection[BorrowerTextbase.UserBorrName];
+                if (borrNameField != null)
+                    thisName = borrNameField.Text;
+            }
 			String[] vars = new String[] { idField };
 			String sQuery = "find " + idField + " = " + thisID;
 			try
